Adding branches for a franchisee is a one-at-a-time job. As soon as a branch has been sent, the add-branch dialog closes, so someone entering five branches has to open it again five times for the same user. After each submission, please ask whether another branch should be added, and say how many have been submitted so far. Yes should leave an empty, usable form open for the same user. Any other answer should close the dialog as it does today, with the same result for the page that opened it. The loading state must end once the call finishes, even if it fails.

HandleSubmit does one round and then leaves. It opens an ApprovalDialog, reads the answer as a nullable bool, and on true calls AddMoreFranchiseBranch with userId and CreateBranchDTO. It then puts a fresh CreateBranchDTO in place and calls Cancel straight away. The fresh model is ready for a second branch, but the dialog closes before anybody can type one into it.

The closing call is not the only thing in the way. isLoading is set to true before the service call and set to true again after it, so nothing in this method ever turns it off. While the dialog always closes, that hardly matters. Once the form stays up for a second branch, any markup that reacts to isLoading, probably a disabled button or a spinner, would stay stuck. Keeping the form open therefore means giving the flag a proper end as well.

The way I want to do it is a second question after the call, using the same ApprovalDialog. A separate "save and add another" button would be the obvious alternative, but it needs markup and would give the form two submit paths. The existing prompt already supplies a title, a text, a Yes button and a result that can be checked, so the whole flow fits in this class. Both questions need the same dialog set-up and the same reading of Data, so I turn the present prompt code into a helper that takes the text and returns a bool, and HandleSubmit becomes a short sequence on top of it.

Take a user who submits two branches and answers Yes to every confirmation. Today the first Yes sends the branch, isLoading ends as true, and the dialog closes; the second branch needs a new dialog. With the new flow, the first Yes sends the branch, the counter goes to 1, isLoading returns to false, and the question reads "The branch has been submitted. Do you want to add another branch for this user?". Yes leaves the empty form open. After the second submission the text starts with "2 branches have been submitted.", and a no closes the dialog.

The text says submitted rather than saved on purpose. The present code ignores whatever AddMoreFranchiseBranch gives back and carries on whenever the call completes, and I keep that. Whether the service reports a refusal through a return value still has to be checked; until then, claiming that the branch is stored would promise more than this method knows.

Dismissal needs a clear meaning in both prompts. Missing or non-bool Data gives null, and null == true is false, so it counts as a no. For the first question that sends nothing and leaves the form with its values, which matches what happens now. For the second it closes the dialog, so a user who just clicks the question away ends up where the present code would have put them.

If the service call throws, isLoading is left at true today. I put the reset in a finally block, so the flag goes back to false while the exception still travels on as before. The counter increment and the fresh model both come after the awaited call inside the try, so a failed attempt is not counted, the typed values stay for another go, and the follow-up question never appears. After a successful call I ask for a redraw before the second prompt opens, because Blazor does not by itself render between two awaits of one event handler, and the old values could otherwise remain behind the question.

AllFranchisees opens this dialog and awaits its Result. I keep Cancel as the way out instead of switching to an OK result, so that page gets the same kind of result it gets now; it simply waits until the user is done adding. If it also hands in its own CreateBranchDTO, a re-render of the dialog could put that object back over the fresh one. It probably passes only the user id, but that is worth checking.

A test should pin the sequence with a faked dialog service and branch service. Yes then no must make one service call and close; yes, yes, yes, no must make two calls with the same userId and different model instances, and close once. A null answer to the first question must make no call and leave the dialog open. A throwing service must leave isLoading false, the model untouched and the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Creates a branch for a given user after a confirmation prompt. HandleSubmit shows an
  * ApprovalDialog, and only a true answer sends CreateBranchDTO with userId to the branch service.
- * After that call finishes, it resets the form model and closes the host dialog through the
- * cascaded MudDialog instance.
+ * After that call finishes, it resets the form model and asks whether to add another branch for
+ * the same user. A true answer keeps the form open; any other answer closes the host dialog
+ * through the cascaded MudDialog instance.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +28,9 @@
         public bool isLoading = false;
         public bool loadingProgress = false;
 
+        // Branches sent to the service since this dialog was opened.
+        private int submittedBranches = 0;
+
         private void Cancel()
         {
             MudDialog.Cancel();
@@ -34,32 +38,65 @@
 
         
 
-        private async Task HandleSubmit()
+        /// <summary>
+        /// Shows an ApprovalDialog with the given text and returns true only for a true answer.
+        /// </summary>
+        private async Task<bool> AskForApproval(string contentText)
         {
             var dialogResult = await DialogService.Show<ApprovalDialog>(
             "Confirmation",
             new DialogParameters
             {
-                { "ContentText", $"Are you sure you want add this branch?" },
+                { "ContentText", contentText },
                 { "ButtonText", $"Yes" },
                 { "Color", Color.Success }
             }
             ).Result;
 
             // Data is read as a nullable bool, so missing or non-bool data gives null, which fails
-            // the check below and adds nothing.
+            // the check below and counts as a no.
             var result = dialogResult.Data as bool?;
 
-            if (result == true)
+            return result == true;
+        }
+
+        private async Task HandleSubmit()
+        {
+            if (!await AskForApproval("Are you sure you want add this branch?"))
             {
-                isLoading = true;
+                return;
+            }
+
+            await SubmitBranch();
+
+            var submittedText = submittedBranches == 1
+                ? "The branch has been submitted."
+                : $"{submittedBranches} branches have been submitted.";
+
+            if (!await AskForApproval($"{submittedText} Do you want to add another branch for this user?"))
+            {
+                Cancel();
+            }
+        }
+
+        private async Task SubmitBranch()
+        {
+            isLoading = true;
+            try
+            {
                 await ClientBranchService.AddMoreFranchiseBranch(userId, CreateBranchDTO);
+                submittedBranches++;
 
                 // A fresh DTO clears the bound form values once the service call has finished.
                 CreateBranchDTO = new CreateBranchDTO();
-                isLoading = true;
-                Cancel();
             }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // The next question opens over the form, so the form is redrawn empty first.
+            StateHasChanged();
         }
 
         [Inject] private IDialogService DialogService { get; set; }
